Creating the structural model of an X-type lattice joint always produces chords and braces together. Anyone who wants to look at the chords of such a joint by themselves has to build the full model and then strip out the braces, their links and the matching list entries by hand, which is easy to get half right. Let callers ask, when they create the model, for one that holds the chords only, with nothing left in it that refers to a brace. Existing calls must keep giving the full model exactly as they do today.

CreateModel on this class takes only the creation parameters, and everything it does with them is unconditional. It adds the members braceName1, braceName2 and braceName3, ties them together through linkName3 and linkName4, and records those two links in the member list. Nothing in the signature lets a caller say that the braces are not wanted, so a chords-only model of an X joint cannot be asked for.

Removing the braces afterwards is a poor substitute. Their traces sit in three separate stretches of the method: the members themselves, the two links between neighbouring braces, and the two list entries that carry linkName3 and linkName4. A caller who drops the members but forgets the entries ends up with a list that names braceName1, braceName2 and braceName3 although no such member exists. The method that creates these pieces is the right place to decide whether they are created, because it is the one that knows they belong together.

I want the choice to be an argument of the call and not a property of the configuration. The joint is still an X joint with the same angle and eccentricity; only the model somebody wants from it differs. The lattice joint base class also declares this class as a known type for serialization, so state added here could easily find its way into saved projects. An argument leaves nothing behind on the object, and two callers can ask the same configuration for different models without affecting each other.

The existing override keeps its signature and becomes a one-line call to a new overload with includeBraces set to true. I prefer that to an optional parameter on the override itself, since an override has to match the signature it inherits. The project view model recognises this class with a type test on the joint configuration, and that test is untouched by an additional method. Code that goes through the base type keeps reaching the override and therefore keeps getting braces.

Inside the overload, each of the three brace stretches goes under a check of includeBraces, at the position it already has. It is tempting to gather all brace work into a single block and test the flag once. That would move the brace members after the chord links, or the brace links before them, and so change the order in which a full model is filled. Whether anything depends on that order I would have to check, and three short conditions cost less than finding out.

The lookup of jointVectors goes under the first condition as well. It is requested for EDirection.Up and is used only for the arguments of braceName1 and braceName3, so a chords-only call has no use for it. Leaving it outside would do no visible damage in the normal case, but it would make a chords-only model depend on vectors that play no part in it. The name strings are different: they are plain text built from a prefix and a number, and I leave them where they are.

Take a call with only the creation parameters p. Under the present lines the model receives braceName1, braceName2 and braceName3, the links linkName3 and linkName4, and a member list with four link entries. With the change the same call forwards p and true, all three conditions hold, and the same statements run in the same order with the same arguments, so the result is again three braces, both brace links and four entries.

Now take p with includeBraces set to false. There is no such call at present; the nearest thing is the full model just described. With the new overload the three conditions fail, so no brace member is added, neither linkName3 nor linkName4 is created, and the member list ends with two entries, those for linkName1 and linkName2. These two name each other as partners and refer to chords only, so no entry points at something that is absent.

That pairing is what makes the cut clean. Links one and two form one pair and links three and four form the other, and no entry crosses between them. Dropping the second pair as a whole leaves the first complete. Dropping just one brace would be another matter, since a partner entry would then name a missing link, and for that reason the option covers the braces as a group and does not offer them one by one.

The final step, which appends the member list together with chordName2, stays outside any condition. It hangs on the middle chord, and that chord exists in both variants, so a shorter list is still attached to a valid member. What I would check is whether code that later works on the finished model, probably when it applies loads, looks braces up by name. Such code is safe as long as it uses the one-argument call, but whoever asks for chords only must not then feed brace loads into the result.

Two comments need attention. The one above the member list speaks of four link entries, which is no longer always so; it should say that there are two for the chords and two more when braces are included. The description at the top of the file mentions links between neighbouring braces and two pairs in the list, so it gets a closing sentence on the overload that leaves the braces and their share out. The comments on how outer braces take their arguments and on the parameters of the brace links remain correct and can stand directly above the conditions.

A test should pin both variants. For the one-argument call and for an explicit true, it should find the same member names in the same order, the same links and four list entries. For false it should find none of the three brace names, neither brace link, and exactly two entries whose partners are each other. It is also worth calling the same configuration first with false and then with the single argument, and checking that the second model is complete, which confirms that the choice leaves no mark on the joint.

@@ -5,7 +5,8 @@
  * this configuration. It then joins neighbouring chords and neighbouring braces with four links,
  * records the links as two pairs that point at each other in a member list, and appends that list
  * to the model. The outer brace positions are built from a vector dictionary requested for
- * EDirection.Up.
+ * EDirection.Up. An overload of CreateModel can leave the braces out, together with their two links
+ * and the second pair in the member list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
         /// <inheritdoc/>
         public override StructuralModel CreateModel(CreateModelParams createModelParams)
         {
+            return CreateModel(createModelParams, true);
+        }
+
+        ///<summary>Creates structural model of this joint, either complete or with its chords only.</summary>
+        ///<param name="createModelParams">Parameters the model is created from.</param>
+        ///<param name="includeBraces">False to leave out the braces, the links between them and
+        ///the member list entries of those links.</param>
+        public StructuralModel CreateModel(CreateModelParams createModelParams, bool includeBraces)
+        {
             StructuralModel model = Holder070.Invoke(InstanceHolder58.Apply(createModelParams), StringResources.ReadString(2013));
             // SN is appended to every chord, brace and link name below, so all ten names of one
             // joint share the same number.
@@ -110,23 +120,26 @@
 
             // Both outer braces take their first, second and third arguments from entries of this
             // one dictionary, so changing the keys read below moves those braces.
-            var jointVectors = Holder101.Apply(this, EDirection.Up);
-            // The second argument is Lch plus a value taken from one entry, and the third is the
-            // negated value read from this plus a value taken from another entry.
-            ResetMarker.Apply(InstanceHolder0842.Apply(model), InstanceHolder33.Invoke(braceName1,
-              BracketValue.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4216))),
-              Lch + InstanceHolder73.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4220))),
-              -InstanceHolder0212.Apply(InstanceHolder0552.Invoke(this)) + Holder078.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4224))),
-              ModelParamsReader.Apply(createModelParams), ""));
-            // The middle brace uses Lch and the negated base value without any vector term, so the
-            // outer braces differ from it only by the added vector values.
-            ResetMarker.Apply(InstanceHolder0842.Apply(model), InstanceHolder33.Invoke(braceName2, BinaryResources.ReadDouble(4228), Lch,
-              -InstanceHolder0212.Apply(InstanceHolder0552.Invoke(this)), ModelParamsReader.Apply(createModelParams), ""));
-            ResetMarker.Apply(InstanceHolder0842.Apply(model), InstanceHolder33.Invoke(braceName3,
-              BracketValue.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4236))),
-              Lch + InstanceHolder73.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4240))),
-              -InstanceHolder0212.Apply(InstanceHolder0552.Invoke(this)) + Holder078.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4244))),
-              ModelParamsReader.Apply(createModelParams), ""));
+            if (includeBraces)
+            {
+                var jointVectors = Holder101.Apply(this, EDirection.Up);
+                // The second argument is Lch plus a value taken from one entry, and the third is the
+                // negated value read from this plus a value taken from another entry.
+                ResetMarker.Apply(InstanceHolder0842.Apply(model), InstanceHolder33.Invoke(braceName1,
+                  BracketValue.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4216))),
+                  Lch + InstanceHolder73.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4220))),
+                  -InstanceHolder0212.Apply(InstanceHolder0552.Invoke(this)) + Holder078.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4224))),
+                  ModelParamsReader.Apply(createModelParams), ""));
+                // The middle brace uses Lch and the negated base value without any vector term, so the
+                // outer braces differ from it only by the added vector values.
+                ResetMarker.Apply(InstanceHolder0842.Apply(model), InstanceHolder33.Invoke(braceName2, BinaryResources.ReadDouble(4228), Lch,
+                  -InstanceHolder0212.Apply(InstanceHolder0552.Invoke(this)), ModelParamsReader.Apply(createModelParams), ""));
+                ResetMarker.Apply(InstanceHolder0842.Apply(model), InstanceHolder33.Invoke(braceName3,
+                  BracketValue.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4236))),
+                  Lch + InstanceHolder73.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4240))),
+                  -InstanceHolder0212.Apply(InstanceHolder0552.Invoke(this)) + Holder078.Apply(InstanceHolder070.Apply(jointVectors, BinaryResources.ReadInt32(4244))),
+                  ModelParamsReader.Apply(createModelParams), ""));
+            }
 
             // Both chord links take the same set of parameter values and differ only in the
             // members they join and the trailing resource double.
@@ -138,15 +151,18 @@
               InstanceHolder127.Apply(createModelParams), SingletonHolder089.Apply(createModelParams), BinaryResources.ReadDouble(4256));
             // Brace links use a different set of parameters from chord links for their sixth,
             // seventh and ninth arguments.
-            RelayValue.Invoke(this, model, linkName3, braceName1, braceName2,
-              InstanceHolder19.Apply(createModelParams), InstanceHolder1262.Apply(createModelParams), InstanceHolder069.Apply(createModelParams),
-              Holder089.Apply(createModelParams), SingletonHolder089.Apply(createModelParams), BinaryResources.ReadDouble(4264));
-            RelayValue.Invoke(this, model, linkName4, braceName2, braceName3,
-              InstanceHolder19.Apply(createModelParams), InstanceHolder1262.Apply(createModelParams), InstanceHolder069.Apply(createModelParams),
-              Holder089.Apply(createModelParams), SingletonHolder089.Apply(createModelParams), BinaryResources.ReadDouble(4272));
-
-            // The four link entries added below are collected here and passed to the model
-            // together at the end.
+            if (includeBraces)
+            {
+                RelayValue.Invoke(this, model, linkName3, braceName1, braceName2,
+                  InstanceHolder19.Apply(createModelParams), InstanceHolder1262.Apply(createModelParams), InstanceHolder069.Apply(createModelParams),
+                  Holder089.Apply(createModelParams), SingletonHolder089.Apply(createModelParams), BinaryResources.ReadDouble(4264));
+                RelayValue.Invoke(this, model, linkName4, braceName2, braceName3,
+                  InstanceHolder19.Apply(createModelParams), InstanceHolder1262.Apply(createModelParams), InstanceHolder069.Apply(createModelParams),
+                  Holder089.Apply(createModelParams), SingletonHolder089.Apply(createModelParams), BinaryResources.ReadDouble(4272));
+            }
+
+            // The link entries added below, two for the chords and two more when braces are
+            // included, are collected here and passed to the model together at the end.
             ListContainer<SNodeMember> memberList = SingletonHolder004.Invoke(SNodeMemberListHolder.Members);
 
             // Each link entry gets a list naming its partner: link one lists link two and link two
@@ -164,17 +180,20 @@
             SingletonHolder076.Apply(memberList, InstanceHolder142.Invoke(linkName2, BinaryResources.ReadInt32(4288), chordName2, chordName3,
               (EMemberType)BinaryResources.ReadInt32(4292), linkName1, strDiagonal1StringList));
 
-            StringListContainer strDiagonal2StringList = InstanceHolder1332.Invoke(StringListHolder.Labels);
-            StringListAdder.Apply(strDiagonal2StringList, linkName4);
-            // In every entry the shared middle member (chordName2 or braceName2) comes first and
-            // the outer member second.
-            SingletonHolder076.Apply(memberList, InstanceHolder142.Invoke(linkName3, BinaryResources.ReadInt32(4296), braceName2, braceName1,
-              (EMemberType)BinaryResources.ReadInt32(4300), "", strDiagonal2StringList));
-
-            StringListContainer strDiagonal3StringList = InstanceHolder1332.Invoke(StringListHolder.Labels);
-            StringListAdder.Apply(strDiagonal3StringList, linkName3);
-            SingletonHolder076.Apply(memberList, InstanceHolder142.Invoke(linkName4, BinaryResources.ReadInt32(4304), braceName2, braceName3,
-              (EMemberType)BinaryResources.ReadInt32(4308), linkName3, strDiagonal3StringList));
+            if (includeBraces)
+            {
+                StringListContainer strDiagonal2StringList = InstanceHolder1332.Invoke(StringListHolder.Labels);
+                StringListAdder.Apply(strDiagonal2StringList, linkName4);
+                // In every entry the shared middle member (chordName2 or braceName2) comes first and
+                // the outer member second.
+                SingletonHolder076.Apply(memberList, InstanceHolder142.Invoke(linkName3, BinaryResources.ReadInt32(4296), braceName2, braceName1,
+                  (EMemberType)BinaryResources.ReadInt32(4300), "", strDiagonal2StringList));
+
+                StringListContainer strDiagonal3StringList = InstanceHolder1332.Invoke(StringListHolder.Labels);
+                StringListAdder.Apply(strDiagonal3StringList, linkName3);
+                SingletonHolder076.Apply(memberList, InstanceHolder142.Invoke(linkName4, BinaryResources.ReadInt32(4304), braceName2, braceName3,
+                  (EMemberType)BinaryResources.ReadInt32(4308), linkName3, strDiagonal3StringList));
+            }
 
             // The member list is appended together with chordName2 and a number derived from the
             // model, after all members and links already exist in the model.
